The test that corrupts the block list's first chunk assumes too much about the file. It reads chunk headers in the machine's byte order. It walks off the end of the array if the block list is missing. It never confirms that the chunk it overwrites is a terrain block (0xA100). It should read little-endian, fail with a clear message, and check that chunk.

The format is little-endian. The water test writes its headers with BinaryWriter, which always writes little-endian, and the third test's own comment relies on the high byte of an id sitting at the second position. Yet the walk over the top-level chunks in AnUnknownChunkInTheBlockListIsRefused uses BitConverter.ToUInt16 and ToUInt32, which follow the machine's byte order. On a big-endian machine the bytes 00 A0 read as 0x00A0 instead of 0xA000, so the block list is never found. The sizes are misread the same way, so `at` jumps to arbitrary offsets. The loop also has no bound. If no 0xA000 chunk exists, BitConverter eventually throws an ArgumentException from inside the test setup, which says nothing about what went wrong.

The patch step has a second weakness. It sets byte at + 7 to 0xA9 without checking what is there. If the block list's first child were, say, 0xA200, the id would still become 0xA900 and the parser would still refuse it. The test would pass, but it would no longer be testing a corrupted terrain block, which is what its comments claim.

I could keep BitConverter and swap bytes when BitConverter.IsLittleEndian is false. Two tiny static helpers that assemble the value from explicit bytes are clearer, though, and match how the comment already reasons about "the high byte at at + 7". I'll put them next to the other static helpers so the test body stays readable. Inside the loop, after each step, I'll assert that a full 6-byte header still fits, with a message naming the missing 0xA000 list. Before patching, I'll assert that the child id equals 0xA100. The comment about machine byte order becomes false and has to change.

For the shipped file on a little-endian machine, nothing changes. The walk finds 0xA000 at the same offset, the child reads 0xA100, the patch produces 0xA900, and the parser throws "parse blocks chunk error". For a file with no block list, the old code throws ArgumentException from BitConverter. The new code fails the assert with "no block list (0xA000) among the top-level chunks". No check is loosened. The test only gains two assertions.

@@ -29,6 +29,17 @@
     static TextAsset Map()
     {
         return Resources.Load("Map/Scenes/test/map_bin") as TextAsset;
+    }
+
+    // Chunk ids and sizes are little-endian in the file, whatever the machine's byte order.
+    static int U16(byte[] b, int at)
+    {
+        return b[at] | b[at + 1] << 8;
+    }
+
+    static int U32(byte[] b, int at)
+    {
+        return b[at] | b[at + 1] << 8 | b[at + 2] << 16 | b[at + 3] << 24;
     }
 
     [Fact]
@@ -95,11 +106,16 @@
         // and turn its first chunk, a terrain block (0xA100), into 0xA900.
         int at = 12;
         // Each step skips a 6-byte header plus the chunk's size, so a chunk whose size is 10 moves
-        // at forward by 16. The loop reads the ushort in the machine's byte order.
-        while (BitConverter.ToUInt16(bytes, at) != 0xA000)
-            at += 6 + (int)BitConverter.ToUInt32(bytes, at + 2);
+        // at forward by 16. The loop fails with an assert if the file ends before 0xA000.
+        while (U16(bytes, at) != 0xA000)
+        {
+            at += 6 + U32(bytes, at + 2);
+            Assert.True(at + 6 <= bytes.Length, "no block list (0xA000) among the top-level chunks");
+        }
         // The block list's first child header starts at at + 6, and its little-endian id puts the
-        // high byte at at + 7. Overwriting that byte turns 0xA100 into 0xA900.
+        // high byte at at + 7. Check that the child really is a terrain block before overwriting
+        // that byte, which turns 0xA100 into 0xA900.
+        Assert.Equal(0xA100, U16(bytes, at + 6));
         bytes[at + 7] = 0xA9;
         // ThrowsAny accepts any exception type, so only the message ties the failure to the
         // block-list parser.
